The price list test reads its folder batch with a single PDF and checks only the first entry. A batch reader that loses the second file, mixes rows between files, or maps the net rate for the first file alone would still pass. Have the test read two different price lists in one batch, and check that both come back, each with its own number of rows and a net rate mapping. Keep every existing check.

The test draws one PDF with a title, a header and three priced items, previews it directly, then hands the same file to CommercialCostBatchReader through CommercialSourceIntake.DiscoverAsync. The discovery call gets [pdf], and the only thing asked of the result is that batch[0] has a suggested mapping whose Field is "NetRate". For a route whose purpose is to read several files, that leaves the several-files part unexercised.

The gap shows with a concrete case. Suppose the reader stops after its first file, or suggests the mapping only for that one. With the present input there is nothing after the first entry, so both faults pass. With a second list of four items in the batch, a reader that stops early gives row counts of [3] where [3, 4] is expected, and one that neglects the second file's mapping fails when every entry is checked.

The second list has to differ from the first. If I passed the same content under another name, the intake could reasonably treat it as a duplicate, and equal row counts would hide a preview attached to the wrong entry. So I give it other items, other rates and four rows instead of three. The headers stay Description, Unit and Unit Price, because the header trap is already pinned by the direct preview and I want this case to be about the batch alone. The layout is the same too: columns 220 points apart and rows 20 points apart.

Drawing a second PDF inline would repeat the builder, page, font and nested loop. I move that drawing into a private static helper that takes the folder, a file name and the cell texts and returns the path. The first list passes through it with the same cells, font, size and coordinates as today, so the direct preview still has to give 1200.00 ea, 310.00 m and 18.50 ea. A separate test for the batch would also work, but it would have to build the model manager, document service and preview service again; extending the existing batch step is cheaper and keeps the services in one place.

I sort the row counts before comparing them, since nothing here promises that the batch keeps the order of the paths, and a test should not invent that rule. I compare counts and not rates, because the direct preview already pins the cell values, while the count is enough to show a missing file or rows that moved from the first list to the second. That the batch preview exposes Rows just as the direct one does is very probably so, as the reader is constructed with the same preview service; the build will confirm it.

Checking the mapping on every entry includes the old check on batch[0], so nothing is loosened. The count comparison comes first, which matters because a check over all entries would pass on an empty batch. The refusal of the OCR guard for MechanicalBoq stays as it is, and both PDFs are written under the temporary root, so the existing cleanup removes them together.

@@ -23,15 +23,11 @@
         var root = Directory.CreateTempSubdirectory("renririo-join-").FullName;
         try
         {
-            var builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
-            var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
-            var font = builder.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
             string[][] lines = [["Nile Pipes price list 2026"], ["Description", "Unit", "Unit Price"], ["Gate valve brass 50 mm", "No", "1200.00"], ["Copper cable 4x16 mm2", "m", "310.00"], ["PPR elbow 25 mm", "No", "18.50"]];
-            for (int row = 0; row < lines.Length; row++)
-                for (int column = 0; column < lines[row].Length; column++)
-                    page.AddText(lines[row][column], 10, new UglyToad.PdfPig.Core.PdfPoint(50 + column * 220, 750 - row * 20), font);
-            string pdf = Path.Combine(root, "prices.pdf");
-            File.WriteAllBytes(pdf, builder.Build());
+            string pdf = WritePriceList(root, "prices.pdf", lines);
+            // A second list with other items and one row more, for the batch below.
+            string[][] fittingLines = [["Fittings price list 2026"], ["Description", "Unit", "Unit Price"], ["Ball valve brass 25 mm", "No", "240.00"], ["Steel pipe 80 mm", "m", "415.00"], ["Copper tee 22 mm", "No", "36.75"], ["PVC conduit 20 mm", "m", "14.25"]];
+            string fittings = WritePriceList(root, "fittings.pdf", fittingLines);
             // The document services as App.OnStartup builds them, less the Windows OCR provider (Windows only).
             var models = new RenriRio.Infrastructure.Import.LocalModelManager(root);
             var documents = new RenriRio.Infrastructure.Import.PriceListDocumentIntelligenceService([new RenriRio.Infrastructure.Import.PaddleOcrProvider(models, root)], root,
@@ -44,10 +40,26 @@
             Assert.Equal(["1200.00 ea", "310.00 m", "18.50 ea"], preview.Rows.Select(r => r.Values["Rate"] + " " + r.Values["Unit"]));
             // The folder route (CostSourceLoadingWindow) maps NetRate, which the review dialog's Confirm reads.
             var batch = await new RenriRio.Infrastructure.Import.CommercialCostBatchReader(previews, root)
-                .ReadAsync((await RenriRio.Infrastructure.Import.CommercialSourceIntake.DiscoverAsync([pdf], root)).Files, new());
-            Assert.Contains(batch[0].Preview!.SuggestedMappings, m => m.Field == "NetRate");
+                .ReadAsync((await RenriRio.Infrastructure.Import.CommercialSourceIntake.DiscoverAsync([pdf, fittings], root)).Files, new());
+            // Both files come back, each with its own rows; the order of the batch is not pinned here.
+            Assert.Equal([3, 4], batch.Select(f => f.Preview!.Rows.Count()).Order());
+            Assert.All(batch, f => Assert.Contains(f.Preview!.SuggestedMappings, m => m.Field == "NetRate"));
             Assert.Throws<UnauthorizedAccessException>(() => RenriRio.Infrastructure.Import.PriceListOcrAccessGuard.Demand(DocumentIngestionPurpose.MechanicalBoq));
         }
         finally { Directory.Delete(root, true); }
     }
+
+    /// <summary>Writes a one-page PDF price list with a text layer, one text per cell, and returns its path.</summary>
+    private static string WritePriceList(string root, string name, string[][] lines)
+    {
+        var builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
+        var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+        var font = builder.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
+        for (int row = 0; row < lines.Length; row++)
+            for (int column = 0; column < lines[row].Length; column++)
+                page.AddText(lines[row][column], 10, new UglyToad.PdfPig.Core.PdfPoint(50 + column * 220, 750 - row * 20), font);
+        string path = Path.Combine(root, name);
+        File.WriteAllBytes(path, builder.Build());
+        return path;
+    }
 }
